PagesDataSource can narrow its list by workflow status and by a search, but not by language. The only route to one language is a URL search whose address happens to carry it, so an editor working on German pages cannot simply list them.

Add a LanguageFilter property, settable from markup or code, that takes a culture name; empty means every language, and an unknown name is refused. It should combine with status and search, survive postbacks and status changes, and have no effect when localization is off. A delete without a language key should target the chosen language. Sources that leave it empty must behave as today.

The view already knows how to ask for one language, but only by accident. In the URL search, when the address yields a culture, ExecuteSelect adds a LangID condition, and that is the single place where a language ever reaches the query. The plain path adds a WorkflowStatus condition when the status is not 0 and goes straight on to the search. A page author who wants German pages has no setting for it on the source or on the view.

The natural shape is a property beside WorkflowStatus on both classes, with the source forwarding to the view as it does for the status. I want a culture name and not an LCID, because the value is written in markup and "de-DE" is readable where 1031 is not. Null and the empty string both mean no restriction. That costs nothing, since the only culture with an empty name is the invariant one, and nobody needs to ask for it by name.

One rule has to be carried over with care. The URL branch replaces the default culture with the invariant culture before taking the LCID, and its comment explains that the database may hold no strings under the default culture itself. If the new property skipped that step, choosing the site's default language would probably list nothing. So I move the rule into a small helper, GetStoredLangID, and let the URL branch and the new setting both go through it. Two copies of that mapping would sooner or later disagree.

A second helper, GetFilterLangID, turns the setting into a nullable LCID. It answers null when no language is chosen and also when the persistence mode is None, which matches the URL branch, where the language lookup runs only if the mode is something else. With localization off, a leftover LanguageFilter in markup then does no harm. I make this helper protected because PageTemplatesDataSourceView overrides both ExecuteSelect and ExecuteDelete and would need it to honour the setting. Whether it should is a separate question, and until it calls the helper the setting probably has no effect on templates.

Take a concrete case: the default culture is en-US, the status is 0, no search is set, and the author wants German. Today the status line adds nothing, so the list of conditions is still empty when the search block is reached. With LanguageFilter set to "de-DE", the new lines add LangID equal to 1031 right after the status check. With "en-US" they add 127, the invariant LCID. With the property empty, GetFilterLangID gives null and the list stays empty, exactly as now.

The URL search needs a decision, because two languages can now meet. Suppose the filter is "fr-FR", which is 1036, and the typed address resolves to German, 1031. The obvious answer is to add both LangID conditions and let them contradict each other. I would rather not depend on how the manager treats two conditions on the same field. The branch already has a way to say "nothing matches": it filters on an empty Guid when no page is found. I use that for the mismatch too.

So the branch records whether the address and the filter disagree, and on disagreement pageID keeps its initial Guid.Empty even though a URL context was found. In the example above the query carries LangID 1036 and an empty ID. Under the present lines the same address gives LangID 1031 and the page's own ID, and that is still the result when no filter is set. If both name German, the filter's condition is already in the list and the URL adds no second one. An address without a language simply leaves the filter in force.

I considered letting the URL win over the filter. It is friendlier to someone pasting an address, but then a list that claims to be French would show a German row. A filter that only ever narrows is easier to explain, and it agrees with how status and search are gathered into one list of conditions.

Deletion has to follow the same setting. ExecuteDelete starts langId at the invariant LCID, 127, and its comment says this is what applies when keys has no LangID entry. In a list limited to German, a bound control that passes only the ID would then aim at the invariant version, which is not the row the user is looking at. Starting from GetFilterLangID and falling back to 127 makes it 1031 there. An explicit LangID key is still read afterwards and replaces the starting value, and without a filter the start is 127 as today.

State is the delicate part. SaveViewState writes searchField, filterExpr, sortExpr and workflowStatus into an array, and LoadViewState reads them back by position. I keep those four positions and append the language as a fifth entry only when one is set. A source that never uses the property stores the same four entries as before, and a form that was rendered earlier still loads, because the loader checks the length before it reads index 4. A missing fifth entry is read as null, which is right: it is also how a language that code has cleared comes back on the next request.

Changing WorkflowStatus clears filterExpr and searchField, on the reasoning that a filter chosen for one status should not leak into another. I leave the language out of that. It means the same thing under every status, and an editor who moves between statuses while working on German pages should not have to choose German each time. It also means that the order of attributes in markup does not matter for this property, unlike the two search settings. The comments on both WorkflowStatus properties should say so.

A bad name should fail where it is written. The setter resolves the value through CultureInfo.GetCultureInfo, so a name the platform rejects raises an ArgumentException on assignment and not in the middle of a later select. The assignment happens only after the lookup succeeds, so the previous language stays in place. Storing the resolved Name also settles letter case, and "DE-de" is kept as "de-DE". I do not check whether the site actually offers the language: a known but unused culture probably just finds no pages.

Existing callers should notice nothing. ManagePagesGrid supplies the manager through ObjectInstance and reads ReturnValue and TotalItemsCount in its Selected handler, and none of those members change. The setter does not tell bound controls to refresh, which is also how the WorkflowStatus setter behaves, so a page that changes the language after binding has to bind again.

Tests should pin the conditions handed to the manager: none for an empty filter with status 0, LangID 1031 for "de-DE", 127 for the default culture, and none when the persistence mode is None. For URL searches they should cover agreement with a single LangID condition, disagreement with an empty ID, and an address without a language. A state round trip should be tried with and without a language, along with loading a four-entry array. A delete keyed by ID alone on a page with several versions should remove the German one when German is chosen, and an explicit LangID key should still win.

@@ -2,8 +2,8 @@
  * Exposes CMS pages to data-bound controls through a single view named "DefaultView".
  * PagesDataSource holds no data itself: its events and properties forward to a PagesDataSourceView
  * created on first use. Its view state is a Pair of its own state and the view's. The view selects
- * one page of pages from a CmsManager, turning sort, workflow status and search settings into
- * query conditions. It raises a cancellable Selecting before the query and Selected after it.
+ * one page of pages from a CmsManager, turning sort, workflow status, language and search settings
+ * into query conditions. It raises a cancellable Selecting before the query and Selected after it.
  * Delete removes a whole page or one language version and reports through Deleted. The manager is
  * created once per view, and ObjectCreating handlers get the chance to supply it. PagesInTrayInfo
  * separately lists pages for an in-tray and records their total count.
@@ -171,7 +171,7 @@
 
 		/// <summary>
 		/// Setting this on the view also clears SearchField and FilterExpr, so assigning it after
-		/// them discards them.
+		/// them discards them. LanguageFilter is kept, whichever of the two is assigned first.
 		/// </summary>
 		[DefaultValue( ApprovalStatus.None )]
 		[Category( "Data" )]
@@ -184,6 +184,29 @@
 			set
 			{
 				View.WorkflowStatus = value;
+			}
+		}
+
+		/// <summary>
+		/// Culture name of the only language to list, such as "de-DE". Leave it empty to list pages
+		/// in every language. It is combined with WorkflowStatus and with the search settings, and
+		/// it has no effect while localization is off.
+		/// </summary>
+		/// <example>
+		/// LanguageFilter="de-DE" together with a WorkflowStatus lists only the German pages that
+		/// have this status.
+		/// </example>
+		[DefaultValue( "" )]
+		[Category( "Data" )]
+		public string LanguageFilter
+		{
+			get
+			{
+				return View.LanguageFilter;
+			}
+			set
+			{
+				View.LanguageFilter = value;
 			}
 		}
 		#endregion
@@ -359,9 +382,9 @@
 	}
 
 	/// <summary>
-	/// Holds the search field, filter, sort expression and workflow status, and saves them as a
-	/// four-element array through IStateManager. It also runs select and delete against a cached
-	/// CmsManager.
+	/// Holds the search field, filter, sort expression, workflow status and language, and saves
+	/// them as an array through IStateManager. The array has four elements, and a fifth one when a
+	/// language is set. It also runs select and delete against a cached CmsManager.
 	/// </summary>
 	public class PagesDataSourceView : DataSourceView, IStateManager
 	{
@@ -382,6 +405,10 @@
 		protected string filterExpr;
 		protected string sortExpr;
 		private ApprovalStatus workflowStatus;
+		/// <summary>
+		/// Null when pages of every language are listed, otherwise the name of a known culture.
+		/// </summary>
+		private string languageFilter;
 
 		#region Methods
 		protected virtual void OnObjectCreating( PagesDataSourceEventArgs e )
@@ -595,11 +622,37 @@
 			{
 				workflowStatus = value;
 				// Changing the status clears the search settings, so a filter chosen for one
-				// status is not applied to another.
+				// status is not applied to another. The language is kept, because it means the
+				// same under every status.
 				filterExpr = null;
 				searchField = null;
 			}
 		}
+
+		/// <summary>
+		/// Culture name of the only language to list. Null or empty lists every language. A name
+		/// the platform rejects raises an ArgumentException here, and the former value stays.
+		/// </summary>
+		public string LanguageFilter
+		{
+			get
+			{
+				return languageFilter;
+			}
+			set
+			{
+				if ( string.IsNullOrEmpty( value ) )
+				{
+					languageFilter = null;
+				}
+				else
+				{
+					// The lookup checks the name and settles its letter case, so "DE-de" is kept
+					// as "de-DE".
+					languageFilter = CultureInfo.GetCultureInfo( value ).Name;
+				}
+			}
+		}
 		#endregion
 
 		public PagesDataSourceView( PagesDataSource owner, string name )
@@ -637,12 +690,14 @@
 			if ( savedState != null )
 			{
 				// The order must match SaveViewState: searchField, filterExpr, sortExpr, then
-				// workflowStatus.
+				// workflowStatus, with languageFilter last when a language was set.
 				object[] state = (object[])savedState;
 				this.searchField = (string)state[0];
 				this.filterExpr = (string)state[1];
 				this.sortExpr = (string)state[2];
 				this.workflowStatus = (ApprovalStatus)state[3];
+				// Only four elements mean that no language was set when the state was saved.
+				this.languageFilter = state.Length > 4 ? (string)state[4] : null;
 			}
 		}
 
@@ -654,12 +709,50 @@
 				 this.sortExpr,
 				 this.workflowStatus
 			};
+			if ( this.languageFilter != null )
+			{
+				// The language goes after the other four, so their positions never change and a
+				// view without a language saves the same state as before.
+				Array.Resize( ref state, 5 );
+				state[4] = this.languageFilter;
+			}
 			return state;
 		}
 
 		protected virtual void TrackViewState()
 		{
 			_tracking = true;
+		}
+
+		/// <summary>
+		/// Returns the LCID under which the content of a culture is stored.
+		/// </summary>
+		/// <param name="culture"></param>
+		/// <returns></returns>
+		private static int GetStoredLangID( CultureInfo culture )
+		{
+			if ( culture.Equals( LocalizationManager.DefaultCulture ) )
+			{
+				// always use invariant culture in database for default culture, cause there may be no strings for the default culture in the database if the web
+				// application was never opened using the default culture
+				return CultureInfo.InvariantCulture.LCID;
+			}
+			return culture.LCID;
+		}
+
+		/// <summary>
+		/// Returns the stored LCID of the language set in LanguageFilter, or null when pages are
+		/// not limited to a language. That is the case when no language is set and whenever
+		/// localization is off. Derived views that run their own select can use it too.
+		/// </summary>
+		/// <returns></returns>
+		protected int? GetFilterLangID()
+		{
+			if ( string.IsNullOrEmpty( languageFilter ) || LocalizationManager.PersistenceMode == Telerik.Localization.Configuration.PersistenceMode.None )
+			{
+				return null;
+			}
+			return GetStoredLangID( CultureInfo.GetCultureInfo( languageFilter ) );
 		}
 
 		protected override IEnumerable ExecuteSelect( DataSourceSelectArguments arguments )
@@ -704,6 +797,12 @@
 			if ( WorkflowStatus != 0 )
 				conditions.Add( new CmsQueryCondition( "WorkflowStatus", Nolics.ORMapper.Base.QueryCondition.Equal, WorkflowStatus ) );
 
+			// A chosen language narrows the list further, with or without a status and a search.
+			// For example, "de-DE" adds LangID = 1031, unless it is the default culture.
+			int? filterLangID = GetFilterLangID();
+			if ( filterLangID.HasValue )
+				conditions.Add( new CmsQueryCondition( "LangID", Nolics.ORMapper.Base.QueryCondition.Equal, filterLangID.Value ) );
+
 			// A search is applied only when both the field and the filter text are set.
 			if ( !string.IsNullOrEmpty( searchField ) && !string.IsNullOrEmpty( filterExpr ) )
 			{
@@ -714,6 +813,8 @@
 				{
 					Nolics.ORMapper.Base.DataConnection.InitWebRequest();
 					Guid pageID = Guid.Empty;
+					// set when the URL names another language than the language filter
+					bool languageMismatch = false;
 					string url = filterExpr.Trim();
 					// need to convert prepared urls to absolutes
 					string absoluteUrl = UrlPath.ResolveAbsoluteUrl( url );
@@ -724,28 +825,33 @@
 					if ( LocalizationManager.PersistenceMode != Telerik.Localization.Configuration.PersistenceMode.None )
 					{
 						CultureInfo ci = null;
-						// When a language is found in the URL, a LangID condition on that
-						// culture's LCID is added. No language means no language condition.
+						// When a language is found in the URL and no language filter is set, a
+						// LangID condition on that language is added. With a filter the condition
+						// is there already, and the URL only has to agree with it. A URL without
+						// a language adds nothing.
 						url = UrlHelper.UnresolveLanguageUrl( url + builder.Query, out ci );
 						if ( ci != null )
 						{
-							if ( ci.Equals( LocalizationManager.DefaultCulture ) )
+							int urlLangID = GetStoredLangID( ci );
+							if ( !filterLangID.HasValue )
 							{
-								// always use invariant culture in database for default culture, cause there may be no strings for the default culture in the database if the web
-								// application was never opened using the default culture
-								ci = CultureInfo.InvariantCulture;
+								conditions.Add( new CmsQueryCondition( "LangID", Nolics.ORMapper.Base.QueryCondition.Equal, urlLangID ) );
 							}
-							conditions.Add( new CmsQueryCondition( "LangID", Nolics.ORMapper.Base.QueryCondition.Equal, ci.LCID ) );
+							else
+							{
+								languageMismatch = filterLangID.Value != urlLangID;
+							}
 						}
 					}
 					// by default cms urls are stored lowercase
 					ICmsUrlContext context = CmsSiteMap.Provider.GetUrlContext( url.ToLower(), false );
 					// if we have an invariant, execute reverse url->pageid operation
-					if ( context != null )
+					if ( context != null && !languageMismatch )
 					{
 						pageID = context.PageID;
 					}
-					// if we didn't find a valid page, still filter the query for a non-null guid. this will return no items for the page query
+					// if we didn't find a valid page, or the URL is in another language than the filter, still filter the query for a non-null guid.
+					// this will return no items for the page query
 					conditions.Add( new CmsQueryCondition( "ID", Nolics.ORMapper.Base.QueryCondition.Equal, pageID ) );
 				}
 				else
@@ -780,8 +886,10 @@
 			ObjectDataSourceStatusEventArgs statusEventArgs;
 
 			Guid id = Guid.Empty;
-			// If keys has no "LangID" entry, the invariant culture's LCID is used.
-			int langId = CultureInfo.InvariantCulture.LCID;
+			// If keys has no "LangID" entry, the language the list is limited to is used, so the
+			// version the user sees is the one deleted. Without a language filter it is the
+			// invariant culture's LCID.
+			int langId = GetFilterLangID() ?? CultureInfo.InvariantCulture.LCID;
 
 			// Keys are matched by the names "ID" and "LangID", and any other key is ignored. "ID"
 			// must hold a Guid and "LangID" an int.
